Points can only be calculated for one post, rating or favorite per call. Code that changes several items together has to loop by hand, and a provider never learns that the items belong to one operation, so it cannot handle them as a group. CalculatePoints should also accept an array of posts, ratings or favorites sharing one application type and state. Existing providers and callers must keep working unmodified.

The three item-based CalculatePoints methods each take exactly one object, a Post, a Rating or a Favorite, together with an ApplicationType and an ObjectState. That suits PointsModule, which reacts to single events and calls PointsProvider.Instance().CalculatePoints(post, e.ApplicationType, e.State) and its rating and favorite counterparts. It does not suit an operation that touches several items at once. The caller has to write the loop, and a provider that could do the work in one pass sees only unrelated single calls. The other route is the parameterless CalculatePoints() that PointsHelper uses, which is probably a far broader recalculation than a handful of items deserves.

I want each item type to have a counterpart that takes an array. These have to be virtual rather than abstract: an abstract member would stop every existing derived provider from compiling until it implemented the new method. The base body simply hands each element to the abstract single-item method, so a provider that does nothing special gets correct behaviour for free, while one with a cheaper way to process a group can override it. Typed arrays also matter for the signatures. With a loose collection parameter, the post, rating and favorite versions would all have the same parameter list and could not coexist as overloads, whereas Post[], Rating[] and Favorite[] stay distinct.

Take an array of three posts with one application type and the updated state. Under the present signatures, passing that array does not compile, because no item overload accepts a Post[]. With the new method, the default calls the single-post calculation three times, in array order, with the same type and state each time. A call with a single Post still binds to the Post overload exactly as before, since a Post is not an array of posts, so the calls in PointsModule keep their meaning.

An empty array results in no calculation at all, which is the natural reading of having nothing to do. The default does not remove duplicates: the same rating given twice is calculated twice, just as two separate calls would do today. If the single-item calculation throws partway through, the exception reaches the caller and the later elements are not processed. I am not promising all-or-nothing behaviour, because the base class knows nothing about how a provider stores its results. The comments should say that the default goes through the items in turn, so that implementers know what they inherit.

A test can use a small derived provider that records its single-item calls. It should pin down that three posts produce three calls in order with the type and state passed through unchanged, that an empty array produces none, and that ratings and favorites each reach their own overload. A second provider that overrides the array version should show that its override runs once for the whole group and that the single-item method is not called behind its back.

@@ -19,12 +19,36 @@
 		public abstract void CalculatePoints(Post post, ApplicationType appType, ObjectState state);
 
 		/// <summary>
+		/// Calculates points for several posts. By default each post is calculated in turn;
+		/// override to process them as a group.
+		/// </summary>
+		/// <param name="posts">The posts to calculate points for.</param>
+		/// <param name="appType">The type of application the posts came from.</param>
+		/// <param name="state">The state the posts are in (created, updated, deleted)</param>
+		public virtual void CalculatePoints(Post[] posts, ApplicationType appType, ObjectState state) {
+			foreach(Post post in posts)
+				CalculatePoints(post, appType, state);
+		}
+
+		/// <summary>
 		/// Must be overridden in derived classes.
 		/// </summary>
 		/// <param name="rating">The rating to calculate points for</param>
 		/// <param name="appType">The type of application this came from.</param>
 		/// <param name="state">The state the post is in (created, updated, deleted)</param>
 		public abstract void CalculatePoints(Rating rating, ApplicationType appType, ObjectState state);
+
+		/// <summary>
+		/// Calculates points for several ratings. By default each rating is calculated in turn;
+		/// override to process them as a group.
+		/// </summary>
+		/// <param name="ratings">The ratings to calculate points for.</param>
+		/// <param name="appType">The type of application the ratings came from.</param>
+		/// <param name="state">The state the ratings are in (created, updated, deleted)</param>
+		public virtual void CalculatePoints(Rating[] ratings, ApplicationType appType, ObjectState state) {
+			foreach(Rating rating in ratings)
+				CalculatePoints(rating, appType, state);
+		}
 		
 		/// <summary>
 		/// Must be overridden in derived classes.
@@ -33,6 +57,18 @@
 		/// <param name="appType">The type of application this came from.</param>
 		/// <param name="state">The state the post is in (created, updated, deleted)</param>
 		public abstract void CalculatePoints(Favorite favorite, ApplicationType appType, ObjectState state);
+
+		/// <summary>
+		/// Calculates points for several favorites. By default each favorite is calculated in turn;
+		/// override to process them as a group.
+		/// </summary>
+		/// <param name="favorites">The favorites to calculate points for.</param>
+		/// <param name="appType">The type of application the favorites came from.</param>
+		/// <param name="state">The state the favorites are in (created, updated, deleted)</param>
+		public virtual void CalculatePoints(Favorite[] favorites, ApplicationType appType, ObjectState state) {
+			foreach(Favorite favorite in favorites)
+				CalculatePoints(favorite, appType, state);
+		}
 
 		/// <summary>
 		/// Must be overridden in derived classes.
